Whenever a ranking list is rebuilt with fresh data, it throws away the player's place. Someone who has scrolled down to a user is sent back to the opening row, so every refresh means scrolling again.

A refreshed list should come back on the user who was centred. If that user is gone, the top and friend lists should open near the rank they held, and the eMY list on its usual row. Players still on the opening row stay there, and a different ranking starts afresh. m_sSelectListItem and the model should follow the row the list opens on or is centred on.

The list has one idea of where to open, and it is recomputed from nothing on every build. CreateList starts idx at 1, which means the first sorted row, and changes it only when the search for GameStateManager.UserID finds the player's own row. Nothing about where the player had scrolled goes into that decision, so a refresh always discards it.

The information is nearly at hand. OnChangeCenterObject receives the row that was snapped to and passes its user to the model, then forgets the row. There is a public field, m_sSelectListItem, whose name promises exactly this, but a build fills it with m_vActiveItem[0] and centring never touches it. Making it follow the centred row gives me the memory I need without a second field that means almost the same thing. Anything else that reads it will now get the row on show instead of always the first one, which is the visible change I accept.

Remembering a row object is not the same as remembering a user, because rows are reused between builds. The same object can carry somebody else once its Init has run. So the user has to be read from m_sSelectListItem after the early return for a missing list but before the loop that refills the rows. That is where the opening index is declared, so the two sit together. I declare the local with var, since only the user's user_id and rank matter there.

Not every centred row is a choice. A player who opens the top list and never scrolls is resting on whoever is first. If that user slips to third, following them would open the list at the third row, which nobody asked for. I therefore also remember the opening row of each build in m_sOpenListItem and treat the place as kept only when the selected row differs from it. The opening row is recorded even when the list starts elsewhere, so a kept place survives a second and third refresh instead of being mistaken for the default after the first.

Remembering only the index was the cheaper alternative, and I reject it. Ranks move between refreshes, so index 3 may hold a stranger afterwards, and the player was looking at a person and their character, not at a slot. Matching on user_id is also what the search for the player's own row already does, so the comparison is a familiar one here.

Take a top list with ranks 1 to 5 where the player has centred the fourth row, index 3. New data moves that user up to rank 3. Today idx stays 1, Reposition receives 1, and m_sSelectListItem and the model get the row at index 0. With the change, the opening row is still 0, but the search by user_id finds index 2, so Reposition receives 1 - 2, which is -1. Row 2 then lands at -(2 - 1) * h, that is -h, the slot the first row takes by default.

When the watched user has left the list, falling straight back to the first row would lose the place just as badly as today. FindRankRow takes the rank they held and returns the first row at that rank or below it in the standings, or the last ranked row if everyone left is ahead. If the user at rank 4 disappears and the remaining ranks are 1, 2, 3 and 5, it stops at index 3, and Reposition receives -2. If they were at rank 9 instead, it also ends on index 3, this time because no ranked row follows.

Rank 0 needs care, since the sort treats it as unranked and puts it last. A watched user with rank 0 has no meaningful neighbour, so the helper returns -1 and the opening row stands. While scanning, the first row without a user or with rank 0 ends the search, because nothing ranked comes after it. A user still present but now unranked is found by user_id first, so the player follows them to the end of the list.

The eMY list deliberately skips the rank fallback. It shows the surroundings of the player, so when a neighbour drops out it is often because the player has moved far, and the old rank may lie at one edge of the new window. The player's own row is the better landing place there. With that row at index 5, Reposition still receives -4 on a first build, the same number the present arithmetic gives.

One thing does change on that first build. Today the model is fed from index 0 even though the list is shifted to index 5, and the centring afterwards probably corrects it. Using the starting row for m_sSelectListItem and the model makes them agree from the outset. It also matters for the new rule, because a selection left on index 0 would look like a place the player had chosen.

A place belongs to one ranking. Set compares the incoming master with the current one and clears m_bKeepRow when they differ, so a new ranking opens normally even if some of the same users appear in it. I prefer the flag to clearing m_sSelectListItem in Set, because a hidden list may only be rebuilt when its tab is shown, and a centring event before that could fill the field again. The comparison is by reference, so it has to be checked that a plain refresh passes the same master object; if it does not, the list simply opens as it does now.

A build with no list returns before anything is selected, so m_sSelectListItem, m_sOpenListItem and the flag all keep their values. The place therefore outlasts a spell without data, provided the ranking is the same one. An empty array behaves alike: the searches return -1, the starting index stays 0, Reposition receives 1 as it does today, and the block that records the selection is skipped because there are no active rows.

The manager calls Set and then Init for a list, and both keep their signatures, so nothing there has to change. I leave Reposition and its offset convention alone as well, since it already knows how to put any row in the opening slot. What I do depend on is that recentring picks the row in that slot. If it picked a neighbour, an untouched list would look as if it had been scrolled, so that is worth checking on a real panel.

A test should pin down the watched user moving from index 3 to index 2, a second refresh after that, and the untouched list whose first user drops to third yet still opens at index 0. It should also cover the departed user with ranks 1, 2, 3 and 5 left, a departed user of rank 0, the eMY list returning to the player's own row, a null list between two good ones, and a different master resetting the place.

@@ -38,6 +38,13 @@
 
 	private bool	m_bDispList	= false;
 	private bool	m_bInit		= false;
+
+	// The row the last build would open on by default. While the selected row is still this one,
+	// the player has not chosen a place and a rebuild has nothing to keep.
+	private RankingUserInfoListItem	m_sOpenListItem;
+	// True once a list of the current ranking has been built, so its selected row can be kept.
+	private bool	m_bKeepRow	= false;
+
 	private Vector3	m_vScrollPos;
 	private Vector3	m_vClip;
 
@@ -99,6 +106,8 @@
 
 		RankingUserInfoListItem item	= obj.GetComponent<RankingUserInfoListItem>();
 		if( item != null ) {
+			// Remembered so that the next rebuild can return to this row's user.
+			m_sSelectListItem	= item;
 			m_sModel.Set( item.UserInfo, item.RankGroup );
 		}
 	}
@@ -196,12 +205,46 @@
 
 	public void	Set( Master.RankingInfo master, RankingInfo info )
 	{
+		// A place in one ranking means nothing in another, so a different master drops it.
+		if( m_sMaster != master ) {
+			m_bKeepRow	= false;
+		}
+
 		m_sMaster	= master;
 		m_sModel.Init( master );
 
 		m_sInfo	= info;
 
 		m_bInit	= false;
+	}
+
+	/// <summary>
+	/// Returns the index of the first sorted row at the given rank or after it, or of the last
+	/// ranked row if all are before it; e.g. rank 4 among 1, 2, 3, 5 gives 3. Returns -1 for
+	/// rank 0 or when no row is ranked.
+	/// </summary>
+	private int	FindRankRow( int rank )
+	{
+		int		row		= -1;
+
+		if( rank == 0 ) {
+			return row;
+		}
+
+		for( int i = 0; i < m_vActiveItem.Count; i++ ) {
+			// Rows without a user or a rank sort last, so no ranked row follows them.
+			if( m_vActiveItem[i].UserInfo == null || m_vActiveItem[i].UserInfo.rank == 0 ) {
+				break;
+			}
+
+			row	= i;
+
+			if( rank <= m_vActiveItem[i].UserInfo.rank ) {
+				break;
+			}
+		}
+
+		return row;
 	}
 
 	private void	CreateList( RankingUser[] userList )
@@ -224,7 +267,13 @@
 			return;
 		}
 
-		int							idx				= 1;
+		// Read before the rows are reused below, because a row's Init replaces its user. Null
+		// when the player is still on the opening row or there is no earlier list to return to.
+		bool						bKeep			= m_bKeepRow && m_sSelectListItem != null && m_sSelectListItem != m_sOpenListItem;
+		var							keepUser		= bKeep ? m_sSelectListItem.UserInfo : null;
+
+		// The first row, or the player's own row in the eMY list.
+		int							openRow			= 0;
 		int							chkCnt			= 0;
 		List<RankingUserInfoListItem> addItemList	= new List<RankingUserInfoListItem>();
 		int							buf				= 0;
@@ -265,11 +314,25 @@
 				}
 
 				if( m_vActiveItem[i].UserInfo.user_id == GameStateManager.UserID ) {
-					// For example, if the player's row sorts to index 5, idx is -4, and Reposition
-					// puts row 5 at -(5 - 4) * h = -h, the slot the first row takes by default.
-					idx	= -i + 1;
+					openRow	= i;
 					break;
 				}
+			}
+		}
+
+		// The user selected before the rebuild takes precedence over the opening row.
+		int		startRow	= openRow;
+		if( keepUser != null ) {
+			int		keepRow	= m_vActiveItem.FindIndex( row => row.UserInfo != null && row.UserInfo.user_id == keepUser.user_id );
+
+			// If that user is gone, stay near the rank they held. The eMY list is built around
+			// the player, so it returns to its opening row instead.
+			if( keepRow < 0 && m_eType != EType.eMY ) {
+				keepRow	= FindRankRow( keepUser.rank );
+			}
+
+			if( 0 <= keepRow ) {
+				startRow	= keepRow;
 			}
 		}
 
@@ -283,13 +346,17 @@
 		m_sScroll.ResetPosition();
 
 		if( 0 < m_vActiveItem.Count ) {
-			// The first sorted row is selected by default and feeds the model until the view
+			// The row the list starts on is selected and feeds the model until the view
 			// recenters.
-			m_sSelectListItem	= m_vActiveItem[0];
+			m_sOpenListItem		= m_vActiveItem[openRow];
+			m_sSelectListItem	= m_vActiveItem[startRow];
+			m_bKeepRow			= true;
 			m_sModel.Set( m_sSelectListItem.UserInfo, m_sSelectListItem.RankGroup );
 		}
 
-		Reposition( idx );
+		// For example, if the list starts on index 5, the offset is -4, and Reposition puts row 5
+		// at -(5 - 4) * h = -h, the slot the first row takes by default.
+		Reposition( 1 - startRow );
 
 		m_sModel.gameObject.SetActive( m_bDispList );
 		m_goSelectFrame.SetActive( m_bDispList );
